Total play time is over-counted when a level is restarted after it was completed. OnSuccess already adds the attempt's HUD time to the running total. RestartLevel then adds the same time again, because it only skips banking after a failure. The same happens if an attempt reports both a failure and a success. Each attempt's time should count exactly once, however the attempt ends and whatever comes after it. The total decides when the play-time bonus level unlocks, so today it can unlock far too early.

Three places in this class feed the player's total play time. Each one calls UserData.Instance.AddTotalPlayTime with the HUD time and passes the returned running total to BonusLevels.UnlockBonus4. OnSuccess does it, OnFailure(bool) does it, and RestartLevel does it. RestartLevel tries to avoid counting twice by looking at the state. If _currentState is GameState.Failure it adds 0f, because OnFailure already banked that attempt. Otherwise it adds hud.GetTime().

The guard covers only one of the ways an attempt can have been banked already. OnSuccess sets _currentState to GameState.Success after it adds the time. RestartLevel deactivates the success screen, so it clearly expects to be reached from a finished level, probably through the success screen's replay action. In that case the state is Success and not Failure, so RestartLevel adds hud.GetTime() a second time. The timer is reset only later in RestartLevel, after the analytics call, so the HUD still holds the finished attempt's full time when it is banked again.

Here is a concrete case. The player has 100 seconds banked and finishes a level in 12.5 seconds. OnSuccess raises the total to 112.5. The player presses replay, and RestartLevel adds 12.5 again, so the total reaches 125. Every completed level that is replayed counts twice. Players who grind one level are exactly the ones who replay after success, so the bonus tied to the total can unlock well before they have played that long.

There is a second hole of the same kind. OnSuccess and OnFailure do not check whether the attempt has already ended. LevelManager calls both of them, OnFailure with its playSound argument. If something triggers a failure after the goal was reached, or the reverse, the attempt's time is added once per call. A state check in each method would not fix this cleanly, because what matters is whether this attempt has been banked, not which screen is showing.

So I want the class to remember, for the running attempt, whether its time has already gone into the total. A private bool does this, cleared whenever a new attempt starts and set the first time the attempt is banked. One private helper holds the bank-once logic. It returns at once if the flag is set. Otherwise it sets the flag, calls AddTotalPlayTime with hud.GetTime(), and hands the total to UnlockBonus4. OnSuccess, OnFailure and RestartLevel all call the helper instead of their own copies of those two lines.

I considered a smaller fix: widen the RestartLevel condition to skip banking for Success as well as Failure. That fixes the replay case but keeps the state as a stand-in for "already banked". It does nothing about a second OnFailure, or an OnSuccess after an OnFailure, and each of those would need its own state test. The state answers "what screen is up", which is a different question, so a dedicated flag is more honest. It also leaves every state transition exactly as it is. I do not want to change the state transitions, because GameCountdown and the flow tests depend on them.

The flag has to be cleared at exactly the points where a new attempt's timer starts from zero. One is Start. The flag is false by default, but I reset it explicitly next to _restartCount = 0 so the per-scene reset sits in one place. The other is RestartLevel, straight after hud.RestartTimer(). It must come after the banking at the top of RestartLevel and after the timer reset, or the old attempt could be banked against the new one.

Pausing must not clear the flag. PauseGame ends the HUD and ActivateHUD later resumes through the countdown. That is still the same attempt, with the timer probably continuing from where it stopped, so the flag should carry over. PauseGame does not bank anything today and will not afterwards.

Now the resulting behaviour for each path. Pause followed by restart: state Paused, flag clear, so the restart banks the attempt once. This matches today, since Paused is not Failure. Failure followed by restart: OnFailure banks and sets the flag, and RestartLevel's call does nothing. Today RestartLevel adds 0f, so the total is the same. Success followed by restart, with the 12.5-second example: OnSuccess takes the total from 100 to 112.5 and sets the flag. RestartLevel's call returns early, the total stays 112.5, and the flag is cleared after the timer reset so the next attempt is banked normally. Failure then success in one attempt: the second call does nothing.

One small difference is visible from outside. After a failure, RestartLevel used to call AddTotalPlayTime(0f) and then UnlockBonus4 with the unchanged total. Now neither call happens on that path. The total did not move, and UnlockBonus4 already saw that exact value when OnFailure banked it. That check is probably idempotent, so skipping it changes nothing for the player. AddTotalPlayTime with zero probably only rewrites the same saved value, so dropping it does not change the stored data either.

Ordering within each method stays as it is. OnSuccess still activates the success screen with hud.GetTime() before banking, and still banks before hud.End(). OnFailure still banks before failure.Begin. RestartLevel still banks before the analytics event and before RestartTimer, so the "Restart" event carries the ended attempt's time as it does today. The comments in RestartLevel and OnSuccess that explain the banking now describe the helper. I rewrite them so they no longer claim that only OnFailure pre-banks an attempt.

Some edge cases need checking. RestartLevel from the intro state before any play banks a HUD time that is probably zero, exactly as now, and then clears the flag. When the level starts without the intro, Start goes straight to Play with the flag clear, so that first attempt is banked by whichever end comes first. The flag is per scene instance, like _restartCount, so reloading the scene starts fresh.

A test should pin down these cases. Success followed by RestartLevel should add the attempt's time once. Failure followed by RestartLevel should add it once. Pause followed by RestartLevel should add it once. Two end calls for one attempt, such as OnFailure then OnSuccess, should add it once. And after a restart, the next attempt's end must bank its time again, which proves the flag is really cleared.

@@ -50,6 +50,12 @@
     /// achievement.
     /// </summary>
     private int _restartCount;
+    /// <summary>
+    /// True once the running attempt's HUD time has been added to the total play time. Cleared in
+    /// Start and whenever RestartLevel resets the timer, so each attempt is banked exactly once
+    /// whether it ends in success, failure or a restart.
+    /// </summary>
+    private bool _attemptTimeBanked;
     private float _adTimer;
     private bool _adShown;
 	
@@ -69,6 +75,7 @@
 		
 		Loading.DeactivateInstance();
         _restartCount = 0;
+        _attemptTimeBanked = false;
 		
 		UserData.Instance.UpdateCampaigns();
 
@@ -193,9 +200,8 @@
         // Deactivated on success and reactivated at the start of RestartLevel.
         stupidFix.SetActiveRecursively(false);
         success.Activate(_currLevel,hud.GetTime());
-        // AddTotalPlayTime returns the new running total, which is what UnlockBonus4 checks.
-        float totalTime = UserData.Instance.AddTotalPlayTime(hud.GetTime());
-        BonusLevels.UnlockBonus4(totalTime);
+        // Banks this attempt's time unless an earlier end of the same attempt already did.
+        BankAttemptTime();
         hud.End();
         countdown.Deactivate();
         failure.Deactivate();
@@ -219,8 +225,8 @@
     }
     public void OnFailure(bool delay)
     {
-        float totalTime = UserData.Instance.AddTotalPlayTime(hud.GetTime());
-        BonusLevels.UnlockBonus4(totalTime);
+        // Banks this attempt's time unless an earlier end of the same attempt already did.
+        BankAttemptTime();
         // The delay flag is passed through to the failure screen.
         failure.Begin(_currLevel, delay);
         hud.End();
@@ -252,9 +258,9 @@
     {
         stupidFix.SetActiveRecursively(true);
         // Time is banked before the timer resets; after RestartTimer the HUD time no longer holds
-        // this attempt. A failed attempt was already banked by OnFailure.
-        float totalTime = UserData.Instance.AddTotalPlayTime(_currentState == GameState.Failure ? 0f : hud.GetTime());
-        BonusLevels.UnlockBonus4(totalTime);
+        // this attempt. An attempt that already ended in OnSuccess or OnFailure was banked there,
+        // so this only counts attempts left from the paused screen or still running.
+        BankAttemptTime();
         intro.Deactivate();
 		
 		//GA Analytics
@@ -268,6 +274,8 @@
 		// Reset only after the analytics call, so that event still carries the ended attempt's
 		// time.
 		hud.RestartTimer();
+		// A new attempt starts from zero here and has not been banked yet.
+		_attemptTimeBanked = false;
         countdown.Deactivate();
         success.Deactivate();
 		
@@ -291,6 +299,21 @@
         ActivateHUD();
     }
 
+    /// <summary>
+    /// Adds the running attempt's HUD time to the total play time and checks the play-time bonus,
+    /// at most once per attempt. Later calls for the same attempt do nothing, so ending an attempt
+    /// more than once or restarting after it ended does not count its time again.
+    /// </summary>
+    private void BankAttemptTime()
+    {
+        if (_attemptTimeBanked)
+            return;
+        _attemptTimeBanked = true;
+        // AddTotalPlayTime returns the new running total, which is what UnlockBonus4 checks.
+        float totalTime = UserData.Instance.AddTotalPlayTime(hud.GetTime());
+        BonusLevels.UnlockBonus4(totalTime);
+    }
+
     private void Update()
     {
     }
